Reading PrimaryIndex on a secondary XML index whose reference was never loaded throws PartNotAvailableException, and callers cannot tell beforehand. Add a public read-only HasPrimaryIndexReference that says, without throwing, whether the loaded data identifies a primary index. PrimaryIndex itself must keep behaving as it does.

For a secondary index, the PrimaryIndex getter returns the cached entity if there is one, and otherwise throws PartNotAvailableException for PrimaryIndexRef when primaryIndexId is below zero. That ID is internal, so code outside the assembly can only discover the missing reference by reading PrimaryIndex and catching the exception. The script generator, for example, checks IsSecondary and then goes straight to the name of PrimaryIndex, and being secondary says nothing about whether the reference was loaded.

I want a public boolean that follows the same order as the getter: a primary index counts as having a reference because it is its own primary, then a cached entity counts, then a non-negative ID. Making PrimaryIndexRef a queryable part is the other option, but that changes what the general part methods answer for that name, and I would have to check who acts on those answers. A separate property leaves them alone. Making PrimaryIndex return null instead of throwing would change what present callers get, so the getter keeps its check and only its comment gains a pointer to the new property.

The type needs care. IsPrimary needs it, so the property looks at the nullable field first and answers false when it is empty, because nothing is known yet about whether the index refers to another one. The answer covers only the reference, not the lookup: an ID that matches nothing in the parent's collection still gives true, and the doc comment has to say so. Searching the parent from a plain check would be more work than the question deserves.

Take an index with type SourceKind.Metadata, no cached entity and ID -1: today the only signal is the exception, while the new property gives false. With ID 2 it gives true, and PrimaryIndex goes on to its lookup as before. Tests should pin both of those, plus true for a loaded SourceKind.Unknown with ID -1, false for a fresh entity with no type, and true after a primary index is assigned directly.

@@ -174,7 +174,8 @@
                 return this;
             if (this.primaryIndex != null)
                 return this.primaryIndex;
-            // An unloaded ID (-1) is reported under the part name PrimaryIndexRef.
+            // An unloaded ID (-1) is reported under the part name PrimaryIndexRef. Callers can
+            // check HasPrimaryIndexReference first to avoid this exception.
             if (this.primaryIndexId < 0)
                 throw new PartNotAvailableException("PrimaryIndexRef", this);
             // With primaryIndexId 2, the parent's Indexes part is searched for ID 2. No match
@@ -203,6 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the loaded data identifies the primary index. The index is
+    /// not looked up here, so PrimaryIndex can still fail if the parent has no index with that ID.
+    /// </summary>
+    public bool HasPrimaryIndexReference
+    {
+        get
+        {
+            // Without a loaded type it is unknown whether this index refers to another one.
+            if (!this.type.HasValue)
+                return false;
+            // A primary index is its own primary, so it needs no stored reference.
+            if (this.IsPrimary)
+                return true;
+            return this.primaryIndex != null || this.primaryIndexId >= 0;
+        }
+    }
+
     internal int PrimaryIndexId
     {
         get
